When the target stops running, the engine always tells the IDE that a step has completed, even if the user pressed Break All and no step was active. By the time the stop is announced, the stepping state is already cleared, so nobody can find out why the target halted. The engine should be able to record that a break was asked for, or withdraw that, have the resulting stop announced as a break, and read why the last run stopped. A device reset should forget both. Unless a break was asked for, stops must be announced exactly as today.

The run-stopped path has one answer for everything. OnRunStoppedComplete ends in a finally block that calls DebugStepCompleteEvent.Send(iEngine) unconditionally, so a finished step, a launch stop and a halt the user asked for all look the same to the IDE. For a step that is right. For a pause it is misleading, because the IDE is told that a step ended when none may have been started.

The class already has the vocabulary for telling these apart. There is a step_type field whose values separate step_in, step_over, step_out and launch_remove_break_point, and there is an is_break flag beside it. The trouble is the order in OnCallback: the RunStoppedCall case sets is_break to false, step_type to none and reach_break_point to false, and only then calls the handler. Whatever those fields knew about the stop is gone before the event is chosen.

The second half of the problem is that is_break is private and has no accessor, so nothing outside the class can say that a break is on its way. The flag starts false and is set false again on every stop. Moving the clearing after the handler would therefore not be enough; the engine also needs a way to raise the flag. HasTerminated already works like that, as a small property over a private field, and Engine uses it to end the main-thread loop. I follow that shape with BreakPending, which can be both set and withdrawn.

I want the flags translated into a reason once, at the top of the RunStoppedCall case, and kept in last_stop_reason. The clearing then stays where it is, before the handler. That order is worth keeping: when the event goes out, the IDE may well react by starting another step, and flags wiped after the event could erase the state of that new step. Reading first and clearing second avoids the hazard without changing what the handler sees in the three fields.

The alternative the code suggests is to have the finally block look at is_break directly and clear it afterwards. Besides the hazard above, that would leave nothing behind for anyone who wants to know the reason later. A separate Stop_Reason value survives the clearing, and LastStopReason exposes it read-only, so code handling the event can consult it while the event is being delivered. I assign it before the handler runs for exactly that purpose.

The mapping lives in GetStopReason. A pending break is tested first and wins over any step type. If the user pauses during a long step-over, the pause is the most recent thing they asked for, and a break is the honest description of that stop. The same holds for a pause that lands before the launch breakpoint is reached. After that the three stepping values give step, launch_remove_break_point gives launch, and everything else gives other.

These names promise only what the flags can support. A step that runs into a breakpoint is still reported as step, because step_type says a step was active and nothing here compares addresses. Likewise launch means that launch mode was in force when the run stopped, not that a particular breakpoint was verified. I put this in the enum's comments so that nobody reads more precision into the value than it carries.

Take a step-over with no break requested. Today step_type is step_over, which is 2, OnCallback resets it to none, and a step-complete event is posted. With the new lines GetStopReason sees is_break false and step_type step_over, so last_stop_reason becomes Stop_Reason.step, the flags are cleared as before, and the finally block again posts the step-complete event. The IDE notices no difference; the only gain is that LastStopReason now answers step.

Now take a free run where the user pauses. step_type is none, and today the stop still produces a step-complete event. With BreakPending set to true before the halt, GetStopReason returns requested_break, is_break drops back to false, and the finally block posts DebugBreakEvent.Send(iEngine) instead. If the target later stops again with nothing requested, the reason is other and the step-complete event returns. One request therefore influences one stop and no more.

The event choice stays inside finally. That block exists so that a stop is answered even when the parameters are null or the error lookup throws, and a requested break deserves the same guarantee. The test reads only a field, so it adds no new way to fail on that path. Posting a break is nothing foreign to this class either, since its header already lists break events among the answers its handlers give.

A request can outlive its usefulness. If the halt call fails, or the target turns out to be stopped already, no run-stopped message comes, and the flag would colour the next ordinary step. That is why BreakPending has a setter rather than being a one-way request: the caller can put it back to false. A reset is a natural boundary as well, so the ResetCompleteCall case drops a pending break and returns last_stop_reason to none before its handler runs. I leave step_type alone there, because launch mode may have been set up before the reset completes and must survive it.

The request probably comes from an IDE thread while the run-stopped message arrives on a native callback thread, so I mark is_break and last_stop_reason volatile. That gives visibility, not atomicity. If a request arrives between reading the reason and clearing the flag, it is dropped, but the target has just stopped at that moment, so the user gets the halt they wanted, merely announced the old way. A lock around two field accesses would not improve on that in any way a user could see.

Compatibility is simple. OnCallback and OnRunStoppedComplete keep their signatures, so the delegates Engine builds from OnCallback still bind, and BreakPending defaults to false. Until the engine sets it, every stop is announced as a step completion, as now. The code that halts the target still has to raise BreakPending for Break All to benefit, and where exactly that belongs on the engine side has to be checked there.

Tests should drive OnCallback with the run-stopped ID and watch which event is posted. The cases worth pinning down are a pending break giving a break event and LastStopReason of requested_break, a second stop falling back to a step completion, a break overriding step_over, a withdrawn request behaving as if never made, and null parameters with a break pending still yielding a break event. One more should send the reset ID and confirm that BreakPending is false and the reason is none while step_type keeps its value.

@@ -5,7 +5,9 @@
  * break, step-complete or program-destroy events through the engine, while Send forwards any
  * IDebugEvent2 to the IDebugEventCallback2 given at construction. The step_type, is_break and
  * reach_break_point fields are shared between the launch breakpoint setup in SetFunctionBreakPoint
- * and the run-stopped path, which clears them. OnMainThread blocks its caller and flushes log
+ * and the run-stopped path, which first turns step_type and is_break into a Stop_Reason and then
+ * clears all three. A stop that answers a requested break is posted as a break event, any other
+ * stop as a step completion. OnMainThread blocks its caller and flushes log
  * output until HasTerminated is set to false elsewhere.
  */
 using System;
@@ -45,6 +47,23 @@
             step_out,
             launch_remove_break_point,
         }
+
+        /// <summary>
+        /// Why the last run stopped, as far as step_type and the pending break can tell.
+        /// </summary>
+        public enum Stop_Reason
+        {
+            // no run has stopped since the last reset
+            none = 0,
+            // a break was pending when the target stopped
+            requested_break = 1,
+            // a step was active; it may have ended early, for example on a breakpoint
+            step = 2,
+            // launch mode was active
+            launch = 3,
+            // the target was running freely
+            other = 4
+        }
                     
 
         #region
@@ -84,7 +103,15 @@
             get{ return iDebugCallback; }
         }
         public Step_Type step_type = Step_Type.none;
-        private bool is_break = false;
+        /// <summary>
+        /// True from the moment a break is asked for until a stop or a reset answers it. Volatile,
+        /// as the request and the native callback can come from different threads.
+        /// </summary>
+        private volatile bool is_break = false;
+        /// <summary>
+        /// Outlives the flags above, which are cleared before a stop is announced.
+        /// </summary>
+        private volatile Stop_Reason last_stop_reason = Stop_Reason.none;
 
         private bool reach_break_point = false;
 
@@ -123,6 +150,23 @@
             DebugThreadCreateEvent.Send(iEngine, iEngineThread);
         }
         #endregion
+        /// <summary>
+        /// Set to true before asking the target to halt, so that the stop is announced as a break
+        /// instead of a step completion. Set back to false if the halt request fails; the next
+        /// stop or reset clears it as well.
+        /// </summary>
+        public bool BreakPending
+        {
+            get { return is_break; }
+            set { is_break = value; }
+        }
+        /// <summary>
+        /// Reason of the most recent stop. It is already up to date when the stop is announced.
+        /// </summary>
+        public Stop_Reason LastStopReason
+        {
+            get { return last_stop_reason; }
+        }
         public bool HasTerminated
         {
             get { return has_terminated; }
@@ -222,9 +266,34 @@
             }
             finally
             {                
-                // Running in finally, the step-complete event is posted even when iParam is null
-                // or the lookup throws, so a pending step always gets an answer.
-                DebugStepCompleteEvent.Send(iEngine);
+                // Running in finally, the event is posted even when iParam is null or the lookup
+                // throws, so a pending step or break always gets an answer.
+                if (last_stop_reason == Stop_Reason.requested_break)
+                    DebugBreakEvent.Send(iEngine);
+                else
+                    DebugStepCompleteEvent.Send(iEngine);
+            }
+        }
+        /// <summary>
+        ///     Derives the reason of a stop from the flags; call it before they are cleared.
+        /// </summary>
+        private Stop_Reason GetStopReason()
+        {
+            // A requested break wins over an active step or launch mode, because it is the last
+            // thing the user asked for.
+            if (is_break)
+                return Stop_Reason.requested_break;
+
+            switch (step_type)
+            {
+                case Step_Type.step_in:
+                case Step_Type.step_over:
+                case Step_Type.step_out:
+                    return Stop_Reason.step;
+                case Step_Type.launch_remove_break_point:
+                    return Stop_Reason.launch;
+                default:
+                    return Stop_Reason.other;
             }
         }
         /// <summary>
@@ -236,9 +305,15 @@
             switch (iMessageID)
             {
                 case iConstants.ResetCompleteCall:
+                    // A reset ends the previous run, so its pending break and stop reason are
+                    // dropped. step_type stays, as launch mode may already be set up.
+                    is_break = false;
+                    last_stop_reason = Stop_Reason.none;
                     OnResetComplete(iParam);
                     break;
                 case iConstants.RunStoppedCall:
+                    // The reason has to be taken while the flags still describe this run.
+                    last_stop_reason = GetStopReason();
                     // Stepping and break flags are cleared before the handler runs, so any stop
                     // ends whatever step or launch-breakpoint mode was active.
                     is_break = false;
